The relation tests leave two behaviours nearly unchecked. LoadAllShared is checked by a single assertion, with one shared entity and one relation. Nothing checks that it drops removed relations, relations on other items, or everything for a user with no shares. Messages are checked only for one relation inserted twice, so nothing shows that each new relation gets its own message with its own entity. The tests should cover these cases so that changes to the sharing filter or the message sending are caught. Setting up item users and catching messages should also no longer need hand-written boilerplate in each test.

The first fact checks LoadAllShared with one assertion. category2 is shared with user, company is shared with a different user, and the call for the document returns only r2. That shows a relation is dropped when its entity is shared with someone else. It does not show what happens with several shared entities of different types, with a relation marked removed whose entity is shared, or with a relation of the same shared entity on another item. It also does not show what a user who shares nothing gets back. These are the cases where a sharing filter usually goes wrong: a join that ignores the removed flag, a filter on the entity that forgets the item, or a query that falls back to everything when no share rows exist.

The message side is thinner still. The Insert fact hooks ProcessMessage.MessageSent by hand with a lambda that keeps only topics containing category1. It unhooks in a finally block and inserts the same relation twice. It proves that a duplicate is neither stored nor sent again. It does not prove that two different relations on the same document each produce a message, with the right entity in the topic and in the RelationMessage. Copying the hook, filter and unhook code into a second fact would double a pattern that is easy to get wrong. If the handler is left on the static event, it catches messages from every later test.

I want one new fact for LoadAllShared and one for messages on several inserts. I also want two small private helpers so both the old and new message facts read as setup, action and checks.

The first helper, AddReaders, takes reader ids and inserts an ItemNew flag for each one on the test's document through ItemNewOps.Insert. It builds the list with Select and ToList, and System.Linq is already imported. The existing Insert fact builds this list by hand with two entries for reader1 and reader2. It then calls AddReaders(reader1, reader2) and gets the same two rows. The comment explaining that these flags make the readers the receivers of the message moves with the code, so nothing it says becomes false.

The second helper, Capture, takes an Action and the entity ids whose messages matter. It hooks a handler on ProcessMessage.MessageSent, runs the action, and unhooks in finally. It then returns the list of (Dispatcher, Topic, E) tuples. The filter becomes "the topic contains any of the given ids" rather than a single id. With one id it behaves exactly like today's lambda. The two comments, on why the filter exists and why the unhook sits in finally, stay with the code they describe.

I prefer a helper that takes an Action over a disposable subscription object. The try and finally then stay in one visible place, and the fact's body keeps its two inserts inline. The comment about the duplicate insert still sits right beside them, and the "see the Single checks below" remark still points at assertions that are unchanged.

The existing Insert fact keeps every check it has. It still asserts one stored relation, a single message, the "relation" dispatcher, the topic text, the message type, the sorted receivers and the tuple of message fields. Only the way sent is filled changes. Today sent is filled by the hand-written handler. Afterwards it comes from Capture(..., category1), which filters on the same substring. So for this fact the list holds exactly what it holds now.

The new message fact adds one reader, sets the UserId header to user, and inserts two LeftToRight relations on the document: one from category1 and one from category2. Capture listens for both ids. The stored relations are compared by their LeftId values, sorted through TestDatabase.Sorted. This avoids assuming that the single-relation Insert keeps the Id it was built with; only the list form is known to do that. The fact expects two messages. Their topics should be "RelationInserted/Category/<category1>/Document" and then the same with category2, in insert order. The existing fact already reads sent straight after the inserts, so sending is synchronous.

For each message, the fact checks the "relation" dispatcher, the RelationInserted type, the lone reader as the only receiver, and Forward, user and document in the RelationMessage, as the existing fact does for one message. The entity ids of the two messages should be category1 then category2. Today only the first relation of a document is ever checked. A bug that reused the first message's entity, or that sent only one message per item, would pass today and fail this fact.

The LoadAllShared fact stores five relations. shared1 is category1 to the document, LeftToRight. shared2 is company to the document, RightToLeft. notShared is category2 to the document. otherItem is category1 to the task. removed comes from a fresh category and is then marked removed with the list form of Update. Share rows link category1, company and the removed relation's category to user, and category2 to another user.

For user on the document, the expected result is shared1 and shared2. This crosses entity types and directions, and it leaves out notShared, which is shared with someone else, and removed, which is shared but not live. For user on the task, only otherItem is expected, so a share on category1 does not pull its document relation into the task query or the other way round. A fresh user id gets an empty list. The same fact also calls the user form of LoadAll for the document and expects shared1, shared2 and notShared. This keeps the contrast the first fact documents, that only LoadAllShared filters by share rows, and confirms that removed stays out there too.

One edge case needs care: the removed relation's category has to be kept in a local, because its share row needs that id. xUnit makes a new class instance per fact, so the Guid fields are fresh each time and share rows from one fact cannot leak into another through the same ids. The message filter still matters, though, because MessageSent is static and tests may run in parallel.

As an example, take the document query for user. The first fact today gives {r2}, because category2 is the only entity shared with user. In the new fact the same call should give {shared1, shared2}, sorted by Id. Under the user form of LoadAll it should give three ids, not two. If LoadAllShared ignored the removed flag, it would return three ids, and if it ignored the item it would return otherItem as well; both mistakes now fail a check that nothing caught before.

Nothing outside this class changes. The helpers are private, the facts are new, and the existing facts keep every assertion. No check is loosened, and the only comment I reword, the one about the readers, still states what the code does.

@@ -50,42 +50,47 @@
 		}
 
 		[Fact]
+		public void LoadAllShared_ReturnsOnlyTheLiveRelationsOfEntitiesSharedWithTheUser()
+		{
+			Guid removedCategory = Guid.NewGuid();
+			ItemRelation shared1 = Store(EntityType.Category, category1, ItemType.Document, document, ItemDirection.LeftToRight);
+			ItemRelation shared2 = Store(EntityType.Company, company, ItemType.Document, document, ItemDirection.RightToLeft);
+			ItemRelation notShared = Store(EntityType.Category, category2, ItemType.Document, document, ItemDirection.LeftToRight);
+			ItemRelation otherItem = Store(EntityType.Category, category1, ItemType.Task, task, ItemDirection.LeftToRight);
+			ItemRelation removed = Store(EntityType.Category, removedCategory, ItemType.Document, document, ItemDirection.LeftToRight);
+			ItemRelationOps.Update(access, new List<ItemRelation> { removed }, true);
+			// category1, company and the removed relation's category are shared with user;
+			// category2 is shared only with another user.
+			TestDatabase.Row(access, "SharedEntity", ("EntityType", "Category"), ("EntityId", category1), ("UserId", user));
+			TestDatabase.Row(access, "SharedEntity", ("EntityType", "Company"), ("EntityId", company), ("UserId", user));
+			TestDatabase.Row(access, "SharedEntity", ("EntityType", "Category"), ("EntityId", removedCategory), ("UserId", user));
+			TestDatabase.Row(access, "SharedEntity", ("EntityType", "Category"), ("EntityId", category2), ("UserId", Guid.NewGuid()));
+
+			// Shared entities of every type and direction count; the removed relation does not.
+			Assert.Equal(Ids(shared1, shared2), Ids(ItemRelationOps.LoadAllShared(access, user, ItemType.Document, document)));
+			// A share of category1 brings only the relations of the item asked for.
+			Assert.Equal(Ids(otherItem), Ids(ItemRelationOps.LoadAllShared(access, user, ItemType.Task, task)));
+			// A user with no shares gets nothing.
+			Assert.Empty(ItemRelationOps.LoadAllShared(access, Guid.NewGuid(), ItemType.Document, document));
+			// The user form of LoadAll does not filter by shares, but still skips the removed one.
+			Assert.Equal(Ids(shared1, shared2, notShared), Ids(ItemRelationOps.LoadAll(access, user, ItemType.Document, document)));
+		}
+
+		[Fact]
 		public void Insert_StoresTheRelation_AndSendsItsMessageToTheItemsUsers()
 		{
 			Guid reader1 = Guid.NewGuid(), reader2 = Guid.NewGuid();
-			// These flags make reader1 and reader2 the item's users, and so the receivers of the
-			// message.
-			ItemNewOps.Insert(access, new List<ItemNew>
-			{
-				new ItemNew { ItemType = ItemType.Document, ItemId = document, UserId = reader1 },
-				new ItemNew { ItemType = ItemType.Document, ItemId = document, UserId = reader2 }
-			});
+			// reader1 and reader2 become the item's users, and so the receivers of the message.
+			AddReaders(reader1, reader2);
 			// The message's FromUserId is taken from this header.
 			ContextHeader.SetHeader(Variables.UserId, user);
-			List<(string Dispatcher, string Topic, MessageEventArgs E)> sent = new List<(string, string, MessageEventArgs)>();
-			MessageHandler handler = (dispatcher, topic, e) =>
-			{
-				// MessageSent is static, so messages of other tests are filtered out by this
-				// test's entity id.
-				if(topic.Contains(category1.ToString()))
-				{
-					sent.Add((dispatcher, topic, e));
-				}
-			};
-			ProcessMessage.MessageSent += handler;
-			try
+			List<(string Dispatcher, string Topic, MessageEventArgs E)> sent = Capture(() =>
 			{
 				ItemRelationOps.Insert(access, new ItemRelation(EntityType.Category, category1, ItemType.Document, document, ItemDirection.LeftToRight));
 				// The same relation a second time is neither stored nor sent again (see the Single
 				// checks below).
 				ItemRelationOps.Insert(access, new ItemRelation(EntityType.Category, category1, ItemType.Document, document, ItemDirection.LeftToRight));
-			}
-			finally
-			{
-				// Unhooked in finally, so a failing insert does not leave the handler on the
-				// static event.
-				ProcessMessage.MessageSent -= handler;
-			}
+			}, category1);
 
 			Assert.Single(ItemRelationOps.LoadAll(access, ItemType.Document, document));
 			(string dispatcherName, string topicText, MessageEventArgs args) = Assert.Single(sent);
@@ -97,6 +102,36 @@
 			Assert.Equal(TestDatabase.Sorted(reader1, reader2), TestDatabase.Sorted(args.ToUserIds.ToArray()));
 			Assert.Equal((RelationMessageType.Forward, user, category1, ItemType.Document, document),
 				(message.Type, message.FromUserId, message.Entity.Id, message.ItemType, message.ItemIds.Single()));
+		}
+
+		[Fact]
+		public void Insert_SendsOneMessagePerNewRelation_WithThatRelationsEntity()
+		{
+			Guid reader = Guid.NewGuid();
+			AddReaders(reader);
+			ContextHeader.SetHeader(Variables.UserId, user);
+			List<(string Dispatcher, string Topic, MessageEventArgs E)> sent = Capture(() =>
+			{
+				ItemRelationOps.Insert(access, new ItemRelation(EntityType.Category, category1, ItemType.Document, document, ItemDirection.LeftToRight));
+				ItemRelationOps.Insert(access, new ItemRelation(EntityType.Category, category2, ItemType.Document, document, ItemDirection.LeftToRight));
+			}, category1, category2);
+
+			Assert.Equal(TestDatabase.Sorted(category1, category2),
+				TestDatabase.Sorted(ItemRelationOps.LoadAll(access, ItemType.Document, document).Select(r => r.LeftId).ToArray()));
+			// Each relation has its own message, sent in the order of the inserts.
+			Assert.Equal(new[] { "RelationInserted/Category/" + category1 + "/Document", "RelationInserted/Category/" + category2 + "/Document" },
+				sent.Select(s => s.Topic));
+			foreach((string dispatcherName, string topicText, MessageEventArgs args) in sent)
+			{
+				RelationMessage message = Assert.IsType<RelationMessage>(args.Message);
+				Assert.Equal("relation", dispatcherName);
+				Assert.StartsWith("RelationInserted/Category/", topicText);
+				Assert.Equal(MessageType.RelationInserted, args.Type);
+				Assert.Equal(new[] { reader }, args.ToUserIds.ToArray());
+				Assert.Equal((RelationMessageType.Forward, user, ItemType.Document, document),
+					(message.Type, message.FromUserId, message.ItemType, message.ItemIds.Single()));
+			}
+			Assert.Equal(new[] { category1, category2 }, sent.Select(s => ((RelationMessage)s.E.Message).Entity.Id));
 		}
 
 		[Fact]
@@ -141,6 +176,39 @@
 			return relation;
 		}
 
+		private void AddReaders(params Guid[] readers)
+		{
+			// These flags make the readers the document's users, and so the receivers of its
+			// relation messages.
+			ItemNewOps.Insert(access, readers.Select(reader => new ItemNew { ItemType = ItemType.Document, ItemId = document, UserId = reader }).ToList());
+		}
+
+		private static List<(string Dispatcher, string Topic, MessageEventArgs E)> Capture(Action action, params Guid[] entityIds)
+		{
+			List<(string Dispatcher, string Topic, MessageEventArgs E)> sent = new List<(string, string, MessageEventArgs)>();
+			MessageHandler handler = (dispatcher, topic, e) =>
+			{
+				// MessageSent is static, so messages of other tests are filtered out by this
+				// test's entity ids.
+				if(entityIds.Any(entityId => topic.Contains(entityId.ToString())))
+				{
+					sent.Add((dispatcher, topic, e));
+				}
+			};
+			ProcessMessage.MessageSent += handler;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// Unhooked in finally, so a failing insert does not leave the handler on the
+				// static event.
+				ProcessMessage.MessageSent -= handler;
+			}
+			return sent;
+		}
+
 		private static Guid[] Ids(params ItemRelation[] relations)
 		{
 			return TestDatabase.Sorted(relations.Select(relation => relation.Id).ToArray());
